When several people share a maintenance task on the same day, saving one of their duties also marks the others to go out to the congregation app again. Editing a duty in place, or deleting it, marks only that one duty, so the remaining people can keep seeing a partner who has changed or is no longer assigned. Please make edits and deletions mark the other duties that share the task and day, under the same rules saving uses today. Routine updates to a duty's send mark or timestamp alone should not spread to the others.

Three paths decide what goes out to the app after a duty changes: AddUpdateDuty, DutyChanged and DeleteDuty. All three set SendToApp on the duty being handled, subject to who it is assigned to. Only AddUpdateDuty goes further for maintenance: it looks up every other duty with the same MaintenanceTaskID on the same calendar day and sets SendToApp on those as well. The comments on the other two paths say outright that they do not flag other duties of the same task.

That difference matters because maintenance work is shared. If two people hold the same task on one day, removing one changes what the other should know about the job, just as saving does. Whether the app shows the partner's name depends on the code that builds the outgoing data, which I still have to check, but the loop in AddUpdateDuty only makes sense if companions carry information about each other. An edit or a deletion should not be a quieter event than a save.

Take two duties for MaintenanceTaskID 5 on 28 May, with the current date being 20 May. Duty 1000001 belongs to user 12 and duty 1000002 to user 34, both have SendToApp false, and neither is assigned to a neighbor congregation. Calling DeleteDuty(1000001) today sets SendToApp on 1000001 and leaves 1000002 at false. With the new behaviour 1000002 becomes true too, so user 34's assignment is queued to go out again. An in-place change to the UserID of 1000001, from 12 to 15, has the same gap today and the same result afterwards.

I could copy the loop into both methods, but the selection rule has several parts: same task, different ID, same calendar day, and not assigned to a neighbor congregation. Three copies would invite drift, and drift between these paths is exactly the present problem. I prefer one private method, FlagSameMaintenanceTaskDuties, that holds the rule and the existing explanation about auto clean. It checks IsMaintenanceDuty itself, so each caller can hand it any duty and other types simply return.

The rule itself stays as AddUpdateDuty has it. Comparing Date.Date ignores the time of day, so a companion at 09:00 matches one at 19:00 on the same date, while one on 29 May does not match a duty on 28 May. A companion whose AssignTo is NeighborCongregation stays unflagged. There is no UserID test on companions today and I am not introducing one, since that would change what a save does. I do take the matches into a list before setting flags, because setting a property on a duty can run the change handler in the middle of the loop.

That handler is the delicate part. DutyChanged receives property changes, and it writes SendToApp and a fresh timestamp on the duty itself. If every notification spread to the companions, flagging a companion could itself raise a notification, run DutyChanged for that companion, and spread back to the duty that started it. Even if the setters only notify on a real change, which is probably so given that the handler already writes to its own sender, the return trip could do harm.

The concrete harm is with an unassigned duty. DutyChanged refuses to set SendToApp on its own duty when UserID is 0. Suppose duty 1000001 has UserID 0 and duty 1000002 is its companion. Changing 1000001 flags 1000002; if that flag were then treated as an edit of 1000002, the shared rule would look at its companions and flag 1000001, because companions get no UserID test. The duty's own check would be bypassed by a detour through its partner. The same detour could alter the result of an ordinary save.

So DutyChanged only spreads when the changed property is neither SendToApp nor Timestamp. Those two are the bookkeeping the marking writes, not things a person edits about an assignment. With UserID as the changed property, the 1000001 example flags 1000002, and the follow-up SendToApp notification from 1000002 stops there. I use nameof for both names, so a rename is caught when the code is built. A notification with a null property name still spreads, which is right, since it means that anything may have changed.

An alternative would be a guard field that suppresses nested handling while companions are being flagged. That would also silence the timestamp and save work the handler does for the companion, which is more than I want to change. Looking at the property name keeps that work intact and only withholds the spreading.

In DeleteDuty the call goes beside the step that sets SendToApp on the deleted duty, before the week queuing. At that point the duty still has its task ID and date, so the lookup has what it needs, and it is excluded from its own results by ID. Deletions also come in from the person code and from the import of another congregation's data, so those callers gain the companion marking too. That is the desired outcome, because the remaining people are affected in the same way however the duty was removed.

There is one limit I accept. When the date or the task of a duty is edited in place, the handler sees only the new value, so the companions found are those on the new day or task. The people left behind on the old one are not marked. Reaching them would need the previous value, which the notification does not carry, and a save has the same limit because it also matches on the duty's current values.

Tests should pin the three paths to one result: two duties on one task and day, one of them saved, edited or deleted, and the other ends with SendToApp true. They should also cover a neighbor companion and a companion on the next day, both staying false, and a cleaning duty that spreads nothing. The most valuable case is the unassigned one, where changing a duty with UserID 0 flags its partner but leaves the duty itself unflagged. Finally, changing only Timestamp on a duty should leave its companions alone.

@@ -106,7 +106,7 @@
                         }
 
                         // Maintenance duties never reach the week queues. They are handled by the
-                        // same-task loop further down instead.
+                        // same-task marking further down instead.
                         if (!HelperMethods.IsMaintenanceDuty(duty.Type))
                         {
                             // Upper bound: only duties dated no more than
@@ -173,27 +173,9 @@
 
                         
 
-                        // For a maintenance duty, every other duty with the same MaintenanceTaskID
-                        // on the same calendar day is also flagged for sending. This applies
-                        // unless that duty is assigned to a neighbor congregation, and no UserID
-                        // test is made here.
-                        if (HelperMethods.IsMaintenanceDuty(duty.Type))
-                        {
-                            // Comparing Date.Date ignores the time of day, and excluding duty.ID
-                            // keeps the duty being saved out of the loop. The query reads
-                            // DutiesList, not Duties.
-                            var maintenanceDuties = DutiesList.Where(x => x.MaintenanceTaskID == duty.MaintenanceTaskID && x.ID != duty.ID && x.Date.Date == duty.Date.Date);
-                            //This is actually only for auto clean. For manual clean, the page already has the scan with updated lists.
-                            //It also gets around the issue of wanting to preserve the usernames.
-                            foreach (Duty maintenanceDuty in maintenanceDuties)
-                            {
-                                //Don't send assignments to other congregations (except for those that are assingned to another congregation
-                                if (maintenanceDuty.AssignTo != ScheduleAssignToTypes.NeighborCongregation)
-                                {
-                                    maintenanceDuty.SendToApp = true;
-                                }
-                            }
-                        }
+                        // The others on the same maintenance task and day are sent again as well.
+                        // This does nothing for any other duty type.
+                        FlagSameMaintenanceTaskDuties(duty);
                     }
                 }
 
@@ -235,8 +217,8 @@
         {
             // The cast throws if the sender is not a Duty. The method stamps the timestamp and
             // runs the same sharing and app marking as AddUpdateDuty, but it has no fromSharing
-            // check, writes no log, raises no property change and does not flag other duties of
-            // the same maintenance task.
+            // check, writes no log and raises no property change. Other duties of the same
+            // maintenance task are flagged too, unless only the send flag or timestamp changed.
             var duty = (Duty)sender;
             // Each property change gives the whole collection and this duty a new 14-digit UTC
             // timestamp.
@@ -267,6 +249,14 @@
                         // Any nonzero UserID passes this test, negative values included, whereas
                         // AddUpdateDuty requires a positive one.
                         duty.SendToApp = true;
+                    }
+
+                    // SendToApp and Timestamp are written by the marking itself. Spreading those
+                    // changes would let a flagged duty flag the duty that caused it, even when
+                    // that duty failed its own UserID test above.
+                    if (e.PropertyName != nameof(Duty.SendToApp) && e.PropertyName != nameof(Duty.Timestamp))
+                    {
+                        FlagSameMaintenanceTaskDuties(duty);
                     }
 
                     // Maintenance duties skip week queuing here as well.
@@ -349,6 +339,34 @@
         }
 
         /// <summary>
+        /// Flags the other duties of the same maintenance task on the same day for sending to the
+        /// app. Does nothing when the duty is not a maintenance duty.
+        /// </summary>
+        /// <param name="duty">The duty that was saved, edited or deleted.</param>
+        private void FlagSameMaintenanceTaskDuties(Duty duty)
+        {
+            if (!HelperMethods.IsMaintenanceDuty(duty.Type))
+            {
+                return;
+            }
+
+            // Comparing Date.Date ignores the time of day, and excluding duty.ID keeps the changed
+            // duty out of the loop. The query reads DutiesList, not Duties. ToList takes a
+            // snapshot, because setting a flag can run DutyChanged during the loop.
+            var maintenanceDuties = DutiesList.Where(x => x.MaintenanceTaskID == duty.MaintenanceTaskID && x.ID != duty.ID && x.Date.Date == duty.Date.Date).ToList();
+            //When saving, this is actually only for auto clean. For manual clean, the page already has the scan with updated lists.
+            //It also gets around the issue of wanting to preserve the usernames.
+            foreach (Duty maintenanceDuty in maintenanceDuties)
+            {
+                //Don't send assignments to other congregations. No UserID test is made here.
+                if (maintenanceDuty.AssignTo != ScheduleAssignToTypes.NeighborCongregation)
+                {
+                    maintenanceDuty.SendToApp = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes a duty.
         /// </summary>
         /// <param name="id">The id of the duty to delete.</param>
@@ -388,8 +406,11 @@
                             persists.SendToApp = true;
                         }
 
-                        // Unlike AddUpdateDuty, a deletion does not flag the other duties of the
-                        // same maintenance task.
+                        // The people left on the same maintenance task and day are sent again, as
+                        // they are when a duty is saved.
+                        FlagSameMaintenanceTaskDuties(persists);
+
+                        // Maintenance duties skip week queuing for deletions too.
                         if (!HelperMethods.IsMaintenanceDuty(persists.Type))
                         {
                             // The forward limit is MONTHS_TO_SEND_CLM_SCHEDULE months from now.
